The build-improvements state only works if its menu has been handed over by the time anything else happens. If the menu comes later, clicking on the grid or leaving the state fails, and leaving that way never gives camera movement back. The menu can then still open over a state the player has already left. We want the state to cope with a menu that arrives at any moment: clicks made early should still count, in order, leaving should always restore the camera, and a menu for an abandoned visit should stay closed.

The state asks the provider for its menu with a callback, and the field holding the menu is set only inside that callback. The existing comment in OnEnter says as much: OnExit and OnClickOnGrid depend on the callback having already run. Nothing enforces that. I still have to check whether the provider ever answers after returning, but a callback-shaped request allows it, and this state should not rest on the answer always being immediate.

Suppose the first visit begins and the menu has not come yet. A click on the grid logs its position and then calls ClickOnRoom on a null field, which throws. Leaving is worse. OnExit subscribes the grid mouse handler again, reactivates it, and then throws on Hide, so EnableMovement and RevertToPreviousPosition never run. The player is back on the grid with the camera still locked on the room.

The callback has its own fault, because it never asks whether the state is still active. When the menu finally turns up after the exit, it is initialised, targeted and shown regardless. On a later visit the symptoms shift: the field still holds the menu from the previous visit, so an early exit quietly hides that one instead of throwing, and early clicks go to a menu that may still be targeted at the previous room. The state is looked up by type from the room info state, so the same instance is probably entered many times and this leftover matters.

A bare null check at the two failing calls would stop the exceptions but leave the other two problems: early clicks would vanish, and the menu could still open after the player has gone. A simple active flag does better, yet it fails when the player leaves and comes straight back. The flag is true again by then, so the answer to the first request would be accepted as well as the second, and the menu would be set up twice. What I need is to match each answer to the visit that asked for it.

So I keep a counter that goes up on every enter and every exit, and the callback remembers the value from its own enter. The first enter makes it 1, the exit makes it 2, and a second enter makes it 3. An answer to the first request compares 1 with 3 and does nothing, while the answer to the second compares 3 with 3 and opens the menu. If nobody comes back, 1 is compared with 2 and the menu also stays closed. Under the present lines both answers would call Show.

For a menu that arrives too late I deliberately do nothing, rather than call Hide on it. It has not been through Initialize for this visit, and the provider may hand the same instance to the next request, so hiding it could close a menu that is rightly open. This assumes a menu starts hidden until Show is called, which the explicit Show call suggests but which is worth confirming.

Early clicks go into a queue and are passed to ClickOnRoom once the menu is shown. If the player clicks cell A and then cell B before the menu arrives, today the first visit throws on each; afterwards the menu receives A and then B, straight after Show. I keep all of them rather than only the latest, because that is what the menu would have received had it been there from the start. A click might itself cause the state to be left, for instance when building instantly, so the visit is compared again before each queued click, and the rest are dropped once it is over. The queue is emptied on every enter, so nothing carries over between visits. It holds the event objects themselves, which is safe as long as the input code does not reuse them; that needs a quick check.

When the provider answers at once, the calls on the menu keep their order: Initialize, SetTarget, SetBuildInstantly, Show. The queue is empty then, so nothing extra happens. Clearing the field on exit is the one other difference, and it means the next visit starts without an old menu. The public fields are still read when the menu arrives, so they have to stay put until then, and the header comment should say so along with the new behaviour.

Tests should use a provider that holds on to the callback. One leaves before the answer and checks that camera movement is enabled and that the late menu is never shown. One clicks twice before the answer and checks the order of positions. One leaves and re-enters, then releases both answers, and expects exactly one Show. A last one answers immediately and pins the current sequence.

@@ -2,10 +2,13 @@
  * Shows the build-improvements menu for one room, targeted at RoomToEdit, TargetGadget and the
  * instant-build flag, and zooms the camera onto that room's centre with camera movement locked.
  * While the state is active, the base camp's grid mouse handler is unsubscribed and deactivated,
- * and grid clicks reach the menu through OnClickOnGrid. OnExit undoes these steps in reverse
- * order. The public fields must be set before entering, because OnEnter reads the room's position
- * and size straight away.
+ * and grid clicks reach the menu through OnClickOnGrid. The menu may arrive after OnEnter has
+ * returned: clicks made before that are kept and passed on once it is shown, and a menu that
+ * arrives after the state has been left is not shown. OnExit undoes these steps whether or not
+ * the menu has arrived. The public fields must be set before entering, because OnEnter reads the
+ * room's position and size straight away, and must stay unchanged until the menu has arrived.
  */
+using System.Collections.Generic;
 using zaltanix.ui;
 using Zaltanix.Zombies.UI.Menus;
 using Zaltanix.Zombies.Utils;
@@ -39,19 +42,25 @@
 		public string TargetGadget;
 		public bool ShouldBuildInstantly;
 
+		// Null until the provider hands the menu over, and again once the state has been left.
 		private BuildImprovementsMenu _roomImprovementsMenu;
+
+		// Clicks made before the menu arrived, oldest first.
+		private readonly Queue<ClickOnGridEvent> _earlyClicks = new Queue<ClickOnGridEvent>();
+
+		// Goes up on every enter and exit, so a menu can be matched to the visit that asked for it.
+		private int _visit;
 
 		protected override void OnEnter()
 		{
-			// _roomImprovementsMenu is assigned only inside this callback, so OnExit and
-			// OnClickOnGrid depend on the callback having already run.
+			// The callback may run at once or long after this method has returned, so it opens the
+			// menu only while the visit that asked for it is still going on.
+			var visit = ++_visit;
+			_earlyClicks.Clear();
 			_menuProvider.GetMenu<BuildImprovementsMenu>("UI_BuildImprovementsMenu", menu =>
 			{
-				_roomImprovementsMenu = menu;
-				_roomImprovementsMenu.Initialize();
-				_roomImprovementsMenu.SetTarget(RoomToEdit, TargetGadget);
-				_roomImprovementsMenu.SetBuildInstantly(ShouldBuildInstantly);
-				_roomImprovementsMenu.Show(false);
+				if (visit == _visit)
+					OpenMenu(menu, visit);
 			});
 
 			_baseCampController.View.mouseToGrid.UnsubscribeToEvents();
@@ -72,7 +81,13 @@
 			_baseCampController.View.mouseToGrid.SubscribeToEvents();
 			_baseCampController.View.mouseToGrid.gameObject.SetActive(true);
 
-			_roomImprovementsMenu.Hide(false);
+			// Whatever the provider still delivers for this visit is now out of date.
+			_visit++;
+			if (_roomImprovementsMenu != null)
+			{
+				_roomImprovementsMenu.Hide(false);
+				_roomImprovementsMenu = null;
+			}
 
 			_camera.EnableMovement();
 			_camera.RevertToPreviousPosition();
@@ -81,7 +96,26 @@
 		protected override void OnClickOnGrid(ClickOnGridEvent e)
 		{
 			Debug.Log($"Clicked on {e.position}");
+			if (_roomImprovementsMenu == null)
+			{
+				_earlyClicks.Enqueue(e);
+				return;
+			}
+
 			_roomImprovementsMenu.ClickOnRoom(e.position);
+		}
+
+		private void OpenMenu(BuildImprovementsMenu menu, int visit)
+		{
+			_roomImprovementsMenu = menu;
+			menu.Initialize();
+			menu.SetTarget(RoomToEdit, TargetGadget);
+			menu.SetBuildInstantly(ShouldBuildInstantly);
+			menu.Show(false);
+
+			// A click may cause this state to be left, so the visit is checked before each one.
+			while (visit == _visit && _earlyClicks.Count > 0)
+				menu.ClickOnRoom(_earlyClicks.Dequeue().position);
 		}
 	}
 }
